Loading products from an Excel file gets slower with every row. For each row the loader goes back to the database for the category, the type, the package unit and then the product, although a workbook usually repeats a few category, type and unit names, and most of its SKUs can be known beforehand. A large workbook therefore means thousands of small queries within one request. Make the load need far fewer round trips. Which rows are accepted, which products they match, the created and updated counts and the failure lines must all stay as they are.

The load does its database work inside the row loop. Every row reads five cells and then runs three `FirstOrDefault` queries, for category, type and package unit, even if the row is later rejected. A row that passes validation runs a fourth query for its SKU. So a good row costs four round trips and a bad one three, whatever the neighbouring rows contained. The cost is mostly waiting on the database, so the number of queries is what I want to bring down.

The three name lookups are the easy part. A catalogue probably has few categories, types and units, and the same names recur down the sheet. I can keep the queries exactly as written and run each one only the first time a given text appears, remembering the answer for the rest of the load. An unknown name has to be remembered too, as a null, or a column of misspelt names would go on asking. A small generic helper, `Once`, covers all three lists without my having to spell out their entity types.

The obvious alternative is to read each list whole into a dictionary and look the names up there. I avoid that because it moves the comparison from the database into C#. Depending on the collation, the database may treat "bebidas" and "Bebidas" as equal, while a default dictionary never does, so rows accepted today could start to fail. Keying the remembered answers on the exact cell text avoids this: two spellings are two questions, and the database answers each as it does now.

SKUs rarely repeat, so remembering answers does not help there. Instead I read all rows into a list first, take the distinct non-empty SKUs and fetch the matching products in groups of 500. The grouping keeps any single query to a modest size whatever the workbook holds. `existing` is keyed by the stored SKU, and a row whose SKU is spelled the same finds its tracked product there. When there is no exact hit, the present query still runs, for the same collation reason. That means a new SKU still costs one query, which I accept rather than guess at how the database compares text.

Take 1000 valid rows, all for products already stored under the same spelling, using 10 categories, 5 types and 4 units. The present lines issue 4000 queries. The new ones issue 2 for the SKU groups and 19 for the names, 21 in all. If the same 1000 SKUs were all new, the total would be 1021, because each still gets its own check.

For a rejected row, suppose row 7 has an empty name and an unknown category, with everything else valid. Both versions report "Fila 7: Nombre, Categoría no válido." The row number now travels with the values in the list, since the loop no longer holds the worksheet row. One small difference is that the product of a rejected row may be read along with its group. The loop still reaches `continue` before touching it, so it is not changed.

Repeated SKUs need care. If an existing SKU appears twice, both rows reach the same tracked product, and the later row's values win, as now. If a new SKU appears twice, I deliberately do not put the freshly created product into `existing`: the second row asks the database again, just as today. Merging those rows might be sensible, but it would alter the counts and belongs in a separate decision. If the table held several products with an identical SKU, the present query has no ordering either, so taking the first one fetched promises no less.

A test should load a workbook mixing existing, new and rejected rows and pin the counts, the failure lines and the stored values. It should also count queries, to show that repeated names and exact SKU matches add none. A SKU differing only in letter case is worth running against the real database, since an in-memory provider would probably compare differently. The translation of `Contains` over a string array also has to be checked against the configured provider.

@@ -35,6 +35,23 @@
         /// </summary>
         private static readonly string[] Columns = { "SKU", "Nombre", "Categoría", "Tipo", "Unidad de empaque" };
 
+        /// <summary>How many SKUs one query of the load asks for, which keeps its size modest for any workbook.</summary>
+        private const int SkuBatch = 500;
+
+        /// <summary>
+        /// Wraps a lookup so that each distinct name is looked up only once. A name that is not
+        /// found is remembered as well.
+        /// </summary>
+        private static Func<string, T> Once<T>(Func<string, T> find) where T : class
+        {
+            var found = new Dictionary<string, T>();
+            return name =>
+            {
+                if (!found.TryGetValue(name, out var item)) found.Add(name, item = find(name));
+                return item;
+            };
+        }
+
         private ProductViewModel Model() => new ProductViewModel { MemberShip = Membership.Get("ProductSystem"), SubTabVisible = true };
 
         /// <summary>
@@ -126,25 +143,38 @@
             int created = 0, updated = 0;
             using (book)
             {
-                // Skip(1) drops the first used row, which the template fills with the header.
-                foreach (var row in book.Worksheet(1).RowsUsed().Skip(1))
+                // Skip(1) drops the first used row, which the template fills with the header. Each
+                // row gives always exactly five cells; an empty cell reads as an empty string and
+                // trimming makes a blank-only cell count as missing too.
+                var rows = book.Worksheet(1).RowsUsed().Skip(1)
+                    .Select(row => (Number: row.RowNumber(), Values: Enumerable.Range(1, Columns.Length).Select(i => row.Cell(i).GetString().Trim()).ToArray()))
+                    .ToList();
+                // The stored products of the file, read in groups instead of one query per row.
+                var existing = new Dictionary<string, Product<Guid>>();
+                foreach (var skus in rows.Select(r => r.Values[0]).Where(s => s != "").Distinct().Chunk(SkuBatch))
                 {
-                    // Always exactly five cells; an empty cell reads as an empty string and
-                    // trimming makes a blank-only cell count as missing too.
-                    var values = Enumerable.Range(1, Columns.Length).Select(i => row.Cell(i).GetString().Trim()).ToArray();
-                    // Each row runs these three lookups by exact name even when it later fails.
-                    var category = Db.Category.FirstOrDefault(c => c.CategoryName == values[2]);
-                    var type = Db.ProductType.FirstOrDefault(t => t.ProductTypeName == values[3]);
-                    var unit = Db.PackageUnit.FirstOrDefault(u => u.PackageUnitName == values[4]);
+                    foreach (var known in Db.Product.Where(p => skus.Contains(p.ProductSKU))) existing.TryAdd(known.ProductSKU, known);
+                }
+                // The database still compares the names, but only once for each distinct text.
+                var categoryOf = Once(name => Db.Category.FirstOrDefault(c => c.CategoryName == name));
+                var typeOf = Once(name => Db.ProductType.FirstOrDefault(t => t.ProductTypeName == name));
+                var unitOf = Once(name => Db.PackageUnit.FirstOrDefault(u => u.PackageUnitName == name));
+                foreach (var (number, values) in rows)
+                {
+                    var category = categoryOf(values[2]);
+                    var type = typeOf(values[3]);
+                    var unit = unitOf(values[4]);
                     // The indexes of bad columns, e.g. an empty name and an unknown category give
                     // 1 and 2, reported as "Fila 7: Nombre, Categoría no válido."
                     var missing = Enumerable.Range(0, Columns.Length).Where(i => values[i] == "" || (i == 2 && category == null) || (i == 3 && type == null) || (i == 4 && unit == null));
                     if (missing.Any())
                     {
-                        failed.Add("Fila " + row.RowNumber() + ": " + string.Join(", ", missing.Select(i => Columns[i])) + " no válido.");
+                        failed.Add("Fila " + number + ": " + string.Join(", ", missing.Select(i => Columns[i])) + " no válido.");
                         continue;
                     }
-                    var product = Db.Product.FirstOrDefault(p => p.ProductSKU == values[0]);
+                    // A SKU without a product of the same spelling still goes to the database,
+                    // whose comparison may be looser, e.g. on letter case.
+                    if (!existing.TryGetValue(values[0], out var product)) product = Db.Product.FirstOrDefault(p => p.ProductSKU == values[0]);
                     if (product == null)
                     {
                         // Only new products get ProductState set; existing ones keep theirs.
